The center button does far more work per draw than it needs to. Every draw restyles the background drawable with the same border, fill and corner radius, which invalidates the view again, so an idle button can keep redrawing and drain battery. An image name that matches no drawable is looked up again on every draw, and the content description is set again each time too.

An unchanged button should settle and stop asking for frames, and these values should be applied only when they change. Changed settings must still show on the next draw, and a newly set ImagePath should trigger that draw itself.

The costly part of OnDraw is the block that styles the background. On every pass it converts the border thickness and corner radius, then calls SetStroke, SetColor and SetCornerRadius on Shape, whatever the drawable already holds. Nothing there asks whether a value has moved since the previous draw.

Those three setters are not passive. A GradientDrawable invalidates itself in each of them, and because Shape is the view's background, the view is its callback and gets invalidated as well. Calling them from inside OnDraw therefore asks for another draw, which calls them again. A button that nobody touches can keep the interface thread producing frames for no visible result.

Take a button whose border converts to 4 pixels and whose corner radius converts to 16, with fixed colors. Today the first draw applies 4 and 16, and so do the second and the hundredth, each asking for a further frame. With the new lines the first draw applies them and remembers them, the second finds 4, 16 and both colors equal to what it remembers, and no setter runs. The chain ends there.

I want to keep one extra draw after a real change. A view paints its background before OnDraw runs, so a style applied in OnDraw only becomes visible on the following pass. The invalidation from the setters is what brings that pass about. If the border goes from 4 to 6, UpdateShape sees the difference, applies everything, and the resulting invalidation paints the new border. Suppressing the invalidation altogether would leave the old background on screen.

The comparison also has to cover the drawable itself, since Shape can be replaced. A fresh drawable has none of the remembered styling even when the numbers match. So UpdateShape keeps a reference to the drawable it last styled and treats a different one as changed. That reference starts as null, which also makes the first draw apply everything without a separate flag. The remembered values are stored only after the setters have returned, so a failed call is tried again.

I compare converted sizes rather than the raw settings. The two conversions still happen on each draw, but they are small, and a change in display density then shows up as a different pixel value with no extra hook. Remembering the raw settings would save two calls and risk a stale border after a configuration change.

The assignment of Background stays where it is, on every draw. Assigning the instance that is already the background returns early in the platform, so it causes no invalidation, and it still puts Shape back if something has swapped the background. Its old comment tied that assignment to settings changes appearing on every redraw, which is no longer the right explanation, so the comment now describes UpdateShape and the reason for the reassignment.

Measuring is the other candidate, as GetBounds runs on each draw with the paint, the view size and several settings. I leave it alone. A safe cache would need every one of those inputs as a key, plus whatever the helper reads from the context, and a missed input would misplace text. Once the button stops redrawing by itself, that call runs only for draws that somebody asked for. The one thing I drop there is the TextSize set straight after it: DrawText sets the converted title size again before drawing, and DrawFont should do the same for the icon, which I confirm before relying on it.

The image lookup has a similar flaw. The condition only asks whether bitmap is null, so a name that resolves to nothing is tried again on every draw. With ImagePath set to "plus_icon" and no such drawable in the package, each pass today searches the resources by name, which is a slow way to reach them. The new condition also compares ImagePath with the last name tried, so "plus_icon" is looked up once. A change to "add_icon" differs from the remembered name and is looked up on the next draw.

A null ImagePath equals the initial remembered value, so no lookup happens and bitmap stays null, the same outcome as before. A bitmap that has been loaded still isn't reloaded when the name changes; that is present behavior and I don't want to alter it here. The name is remembered after the lookup returns, so a lookup that throws is repeated as it is today. One narrow difference remains: a name that fails under one device configuration and would succeed under another is no longer retried until the name changes.

Stopping the endless frames has a side effect I have to handle. At present a new ImagePath appears soon after it is set simply because the view keeps drawing. Once it settles, a plain property would leave the image missing until something else causes a draw. So the setter now asks for a draw when the value differs. I use PostInvalidate rather than Invalidate because the plain setter could be called from any thread, and that should stay harmless. Setting null on a new button changes nothing and requests nothing.

The same reasoning applies to the settings object. A changed title or color now needs the owner to invalidate the button, where the running frames may have hidden a missing call. The owner probably does this already, but it still has to be checked before this goes in. I also need to check that nothing outside styles Shape directly, because a draw would no longer overwrite such a change while the settings stay put.

DrawText builds the content description and assigns it on each draw, which means passing a string across to the Java side every time. Comparing the finished text with the last one set avoids that crossing and handles a null AutomationId without a special case, as the text is then just " Center Button". SfTabView sets the description in the same format, so the two agree. Some other text assigned from elsewhere would now survive later draws until AutomationId changes, where today the next title draw replaces it.

A test should pin the settling first: draw twice with unchanged settings and check that the second draw doesn't invalidate the view. Next, change each of the border thickness, border color, background color and corner radius in turn, and check that one draw restyles Shape and requests another. Replacing Shape with equal settings should style the new drawable. For images, an unknown name followed by a valid one should end with the bitmap drawn, and setting ImagePath on an attached button should produce a draw unaided.

@@ -31,6 +31,25 @@
         private PointF textPosition;
 
         private PointF fontIconPosition;
+
+        private string imagePath;
+
+        // The name last passed to the drawable lookup, whether or not it gave a bitmap.
+        private string lookedUpImagePath;
+
+        // The content description last set while drawing the title.
+        private string drawnDescription;
+
+        // The drawable that was last styled, followed by the values it was given.
+        private GradientDrawable styledShape;
+
+        private int styledBorderThickness;
+
+        private int styledBorderColor;
+
+        private int styledBackgroundColor;
+
+        private float styledCornerRadius;
 
         /// <summary>
         /// The tab view must be non-null here, because the shape's fill is read from its
@@ -63,10 +82,25 @@
             set;
         }
 
+        /// <summary>
+        /// The drawable's resource name. A new value requests a draw, because an unchanged button
+        /// doesn't redraw by itself. PostInvalidate allows the value to be set from any thread.
+        /// </summary>
         internal string ImagePath
         {
-            get;
-            set;
+            get
+            {
+                return this.imagePath;
+            }
+
+            set
+            {
+                if (this.imagePath != value)
+                {
+                    this.imagePath = value;
+                    this.PostInvalidate();
+                }
+            }
         }
 
         internal SfTabView TabView
@@ -125,13 +159,9 @@
                 // The unconverted font size is set before GetBounds measures text with this paint;
                 // only afterwards is it replaced by the density-converted size used for drawing.
                 this.paint.TextSize = (float)fontSize;
-                int borderThickness = (int)TabViewHelper.DensityConverter(this.TabView.CenterButtonSettings.BorderThickness, this.Context);
-                this.Shape.SetStroke(borderThickness, this.TabView.CenterButtonSettings.BorderColor);
-                this.Shape.SetColor((int)this.TabView.CenterButtonSettings.BackgroundColor);
-                // Border thickness and corner radius go through DensityConverter, while colors are
-                // applied as given. The background is reassigned so that settings changes appear
-                // on every redraw.
-                this.Shape.SetCornerRadius((float)TabViewHelper.DensityConverter(this.TabView.CenterButtonSettings.CornerRadius, this.Context));
+                // The drawable is restyled only when a setting has changed. The background is
+                // reassigned on every draw so that it is always the current Shape.
+                this.UpdateShape();
                 this.Background = this.Shape;
                 this.paint.Color = this.TabView.CenterButtonSettings.TitleFontColor;
 
@@ -146,7 +176,6 @@
                 var bounds = TabViewHelper.GetBounds(this.Context, this.Height, this.Width, this.TabView.CenterButtonSettings.Title, this.TabView.CenterButtonSettings.IconFont, this.TabView.CenterButtonSettings.FontIconFontSize, this.TabView.CenterButtonSettings.DisplayMode.ToString(), this.paint);
                 var textBounds = bounds.Item1;
                 var fontIconBounds = bounds.Item2;
-                this.paint.TextSize = TabViewHelper.DensityConverter(fontSize, this.Context);
 
                 switch (this.TabView.CenterButtonSettings.DisplayMode)
                 {
@@ -170,11 +199,13 @@
                 }
 
                 // The bitmap is decoded once and cached. While it is non-null, later changes to
-                // ImagePath don't reload it, and while ImagePath is null or empty the lookup
-                // repeats on every draw.
-                if (this.bitmap == null)
-                {
-                    this.bitmap = this.GetBitMapFromImageName(this.ImagePath);
+                // ImagePath don't reload it. A name that gave no bitmap isn't looked up again
+                // until ImagePath changes.
+                if (this.bitmap == null && this.lookedUpImagePath != this.ImagePath)
+                {
+                    string imageName = this.ImagePath;
+                    this.bitmap = this.GetBitMapFromImageName(imageName);
+                    this.lookedUpImagePath = imageName;
                 }
 
                 if (this.bitmap != null)
@@ -255,7 +286,12 @@
             this.paint.TextSize = TabViewHelper.DensityConverter(this.TabView.CenterButtonSettings.TitleFontSize, this.Context);
             this.paint.SetTypeface(this.TabView.CenterButtonSettings.TitleFontStyle);
             canvas.DrawText(this.TabView.CenterButtonSettings.Title, left, top, this.paint);
-            ContentDescription = tabView.AutomationId + " Center Button";
+            string description = tabView.AutomationId + " Center Button";
+            if (this.drawnDescription != description)
+            {
+                ContentDescription = description;
+                this.drawnDescription = description;
+            }
         }
 
         private void DrawFont(Canvas canvas, int left, int top)
@@ -272,6 +308,41 @@
             canvas.DrawText(this.TabView.CenterButtonSettings.IconFont, left, top, this.paint);
         }
 
+        /// <summary>
+        /// Gives Shape the border, fill and corner radius from the settings, and does nothing when
+        /// it already has them. Each setter invalidates the drawable and through it this view, so
+        /// calling them on every draw would request another draw each time.
+        /// </summary>
+        private void UpdateShape()
+        {
+            // Border thickness and corner radius go through DensityConverter, while colors are
+            // applied as given.
+            var settings = this.TabView.CenterButtonSettings;
+            int borderThickness = (int)TabViewHelper.DensityConverter(settings.BorderThickness, this.Context);
+            int borderColor = (int)settings.BorderColor;
+            int backgroundColor = (int)settings.BackgroundColor;
+            float cornerRadius = (float)TabViewHelper.DensityConverter(settings.CornerRadius, this.Context);
+
+            if (this.styledShape == this.Shape
+                && this.styledBorderThickness == borderThickness
+                && this.styledBorderColor == borderColor
+                && this.styledBackgroundColor == backgroundColor
+                && this.styledCornerRadius == cornerRadius)
+            {
+                return;
+            }
+
+            this.Shape.SetStroke(borderThickness, settings.BorderColor);
+            this.Shape.SetColor(backgroundColor);
+            this.Shape.SetCornerRadius(cornerRadius);
+
+            this.styledShape = this.Shape;
+            this.styledBorderThickness = borderThickness;
+            this.styledBorderColor = borderColor;
+            this.styledBackgroundColor = backgroundColor;
+            this.styledCornerRadius = cornerRadius;
+        }
+
         private Bitmap GetBitMapFromImageName(string imageName = "")
         {
             // Null and empty names both return null. Otherwise the name is looked up as a drawable
